The organize scene picks one of its three panels (cats, birds, equipment) when it opens, and nothing changes that choice afterwards. A player who sets a cat and then wants to change equipment has to leave the scene and enter it again. Let the scene switch between normal cat organizing, cat reinforcement, birds and equipment in place, in response to touches, and ignore those touches while the controller is locked. A panel the player comes back to must show current data, and a server reply that arrives after its panel is hidden must not redraw it. Opening the scene and the back button stay as they are.

The choice of panel happens once, in Start. It reads the request info, falls back to Nyanko when there is none, and calls SetActive on m_nyanko, m_tori and m_soubi by comparing each one's mode with the requested one. After that nothing in Start keeps the choice: mode is a local variable, so the scene has no later record of which panel is up.

The code already half expects more than this. The comment above ChangeMode says the mode is set even when the Nyanko panel is hidden, so that it is right if that panel is shown later. That later showing is exactly what is missing. Start also gives the cat panel and the bird flow their callbacks whatever the mode is, so a hidden panel is wired and ready. What is missing is a way to bring it up.

I keep two pieces of state: the panel on screen, and the mode last given to the cat panel. Start still works out both from the request info in the same way, then hands the panel to ShowPanel, which makes the same three SetActive calls in the same order. With no request info, mode is Nyanko, so m_nyanko is active, the other two are inactive, and ChangeMode receives Normal. The present lines and the new ones give the same result for that input.

On top of that sit four public touch handlers, one each for cats in Normal mode, cats in Reinforge mode, birds and equipment. They need to be public so that scene buttons can reach them, as the play test reaches OnTouchBack by name. The buttons themselves are scene data and still have to be placed and hooked up; this class only supplies what they call.

One alternative is to ask for this same scene again with different request info. That would reuse Start untouched, but it costs the player a full scene change for what is only a swap of active objects, and it might disturb the saved scene that the back button returns to. Since all three panels are already referenced here and toggled with SetActive, switching in place is the smaller and more direct route.

The part that needs care is stale data. At present a panel refreshes itself after its own server reply, and that is enough because it is the only panel the player can touch. Once panels can alternate, something done on one may probably affect what another displays, for instance a shared currency. So when a panel is shown for a second time or more, ShowPanel refreshes it.

I do not refresh on the first showing. Activating an object in Unity runs its Awake at once, but its Start only later, so a refresh called straight after the first SetActive could run before the panel has built its list. Today a panel chosen at scene start is simply activated and left to build itself, and a panel opened later for the first time should get the same treatment. A small list of panels already opened separates the two cases. It holds ints rather than the enum because a generic lookup on an enum can be troublesome on older ahead-of-time compiled Unity targets.

The second risk is a reply that arrives late. The success callback for setting a cat calls m_nyanko.MSGCMD_RefreshAll directly. If the player has moved to the birds by then, that call lands on an inactive object, and if the refresh starts a coroutine, Unity refuses it there. PushApi may well block input while a call is running, but I would rather not depend on that. All the refreshes therefore go through RefreshPanel, which does nothing unless the named panel is the one on screen. Nothing is lost by skipping, because that panel has been opened before and is refreshed when it comes back.

This also applies to the skill reinforce callback, to the bird flow's OnFinishedSetting and to OnSoubiChanged. OnFinishedSetting currently takes m_tori.MSGCMD_RefreshAll as a method group; it becomes a lambda that asks for a bird refresh. I assume the delegate takes no arguments and returns nothing, which fits the way the cat panel's method of the same name is called. For equipment I keep MSGCMD_ImmediateUpdate, since that is the call OnSoubiChanged relies on now.

Here is one sequence with values. The scene opens with info.Mode equal to Tori and IsReinforge false. Today m_tori is active, m_nyanko has been given Normal while hidden, and the player stays there until leaving. With the new code the start is identical; a touch asking for reinforcement then sees Nyanko differ from Tori and Reinforge differ from Normal, calls ChangeMode with Reinforge, and activates the cat panel without a refresh, because it has never been opened. A touch asking for birds next hides it and refreshes m_tori, which is now being reopened.

A second sequence stays on one panel. With the cats already up in Normal mode, a touch for cats in Normal mode matches both pieces of state and does nothing, so repeated taps cost nothing. A touch for reinforcement has the same panel but a different mode, so it calls ChangeMode and then ShowPanel, whose SetActive calls change nothing and whose refresh redraws the list under the new mode. Setting the mode before showing the panel means the list is never refreshed under the old one. Calling ChangeMode on a hidden cat panel is not new either, since Start already does so when another panel is requested.

The lock matters as well. The back button already ignores touches while the controller is locked, and a switch in the middle of a scene change or some other locked moment would be just as unwelcome. SwitchPanel checks controller.is_lock before touching any state, so a refused touch leaves the panel, the cat mode and the opened list exactly as they were. Bird and equipment touches pass the current cat mode through, so they never alter it.

I leave popups alone when switching. A popup presumably covers the scene's buttons, and closing everything by force could cut a bird flow off halfway. This has to be checked once the buttons are placed: the skill and equipment callbacks still call HideAll when their replies arrive, so a late reply would also close a popup opened from another panel. The refresh rule holds either way.

Tests should pin down that each starting mode still activates exactly one panel, and that the existing cat list taps and the return to GameMain through OnTouchBack still work. New cases should switch through all four targets and check the active panel after each, check that nothing changes while the controller is locked, and check that a first showing does not refresh while a second one does. The last case worth having sends a cat setting, switches to the birds before the reply, and confirms that the cat list is refreshed only once the player returns to it.

@@ -1,10 +1,12 @@
 /*
  * Sets up the organize scene. Start reads the request info the menu left to choose which of the
- * three panels (ネコ, トリ, 装備) is shown, then wires each panel's touch callbacks to popups or to API
- * calls pushed through ApiFlowManager. Each API's success callback refreshes its panel so the list
- * shows the server's reply. Both equipment APIs share OnSoubiChanged, and the back button returns
- * to the saved scene unless the controller is locked.
+ * three panels (ネコ, トリ, 装備) is shown first, then wires each panel's touch callbacks to popups or
+ * to API calls pushed through ApiFlowManager. The panel touch handlers switch panels without
+ * leaving the scene. Each API's success callback refreshes its panel so the list shows the server's
+ * reply; a panel hidden by then is refreshed when it is shown again. Both equipment APIs share
+ * OnSoubiChanged, and the back button returns to the saved scene unless the controller is locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 
@@ -24,6 +26,12 @@
 	[SerializeField]
 	private ToriOrganizeComponent m_toriOrganizeFlow = null;
 
+	// 表示中のパネルとネコパネルのモード
+	private OrganizeSaveInfo.eMode m_currentPanel = OrganizeSaveInfo.eMode.Nyanko;
+	private OrganizeNyanko.eMode m_nyankoMode = OrganizeNyanko.eMode.Normal;
+	// Panels shown at least once, kept as the int value of their mode.
+	private List<int> m_openedPanels = new List<int>();
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,12 +42,11 @@
 		OrganizeSaveInfo info = SingletonMonoBehaviour<MenuSceneInfo>.Instance.GetRequestSceneInfo<OrganizeSaveInfo>();
 		// With no request info the scene opens the Nyanko panel in Normal mode.
 		OrganizeSaveInfo.eMode mode = (info != null) ? info.Mode : OrganizeSaveInfo.eMode.Nyanko;
-		m_nyanko.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Nyanko);
-		m_tori.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Tori);
-		m_soubi.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Soubi);
+		ShowPanel(mode);
 		// The mode is set even when the Nyanko panel is hidden, so it is already right if that
 		// panel is shown later.
-		m_nyanko.ChangeMode((info != null && info.IsReinforge) ? OrganizeNyanko.eMode.Reinforge : OrganizeNyanko.eMode.Normal);
+		m_nyankoMode = (info != null && info.IsReinforge) ? OrganizeNyanko.eMode.Reinforge : OrganizeNyanko.eMode.Normal;
+		m_nyanko.ChangeMode(m_nyankoMode);
 
 		m_nekoController.OnMenuTap = (flg) => {
 			requestChangeScene(flg, SCENE_CHANGE_DEFAULT_TIME);
@@ -56,7 +63,7 @@
 			api.KickoffNyankoId = data.main_character_id;
 			// The panel is refreshed only after the server accepts the new position.
 			api.OnSuccessCallbak = (obj) => {
-				m_nyanko.MSGCMD_RefreshAll();
+				RefreshPanel(OrganizeSaveInfo.eMode.Nyanko);
 				return 0;
 			};
 			ApiFlowManager.Instance.PushApi(api, true);
@@ -75,7 +82,7 @@
 					// Every popup is closed first, including the confirm popup this button came
 					// from, and then the list is refreshed.
 					PopupManager.Instance.HideAll();
-					m_nyanko.MSGCMD_RefreshAll();
+					RefreshPanel(OrganizeSaveInfo.eMode.Nyanko);
 					return 0;
 				};
 				ApiFlowManager.Instance.PushApi(api, true);
@@ -85,7 +92,9 @@
 
 		// トリ
 		m_toriOrganizeFlow.ToriData = m_tori.GetToriDataByID;
-		m_toriOrganizeFlow.OnFinishedSetting = m_tori.MSGCMD_RefreshAll;
+		m_toriOrganizeFlow.OnFinishedSetting = () => {
+			RefreshPanel(OrganizeSaveInfo.eMode.Tori);
+		};
 		m_tori.CallbackOnTouchDetail = (data) => {
 			m_toriOrganizeFlow.StartToriDetailFlow(data.support_character_id);
 		};
@@ -144,16 +153,111 @@
 
 	/// <summary>
 	/// Shared success handler for equip and reinforce: closes all popups, then updates the
-	/// equipment list at once.
+	/// equipment list at once if it is on screen.
 	/// </summary>
 	private int OnSoubiChanged(ApiReqBase api)
 	{
 		PopupManager.Instance.HideAll();
-		m_soubi.MSGCMD_ImmediateUpdate();
+		RefreshPanel(OrganizeSaveInfo.eMode.Soubi);
 		return 0;
 	}
 
 	/// <summary>
+	/// Shows one panel and hides the others.
+	/// </summary>
+	private void ShowPanel(OrganizeSaveInfo.eMode mode)
+	{
+		m_currentPanel = mode;
+		m_nyanko.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Nyanko);
+		m_tori.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Tori);
+		m_soubi.gameObject.SetActive(mode == OrganizeSaveInfo.eMode.Soubi);
+
+		// On its first showing a panel builds its own list, and its Start has not run yet here.
+		// Only a panel that is shown again needs a refresh.
+		if (m_openedPanels.Contains((int)mode))
+		{
+			RefreshPanel(mode);
+		}
+		else
+		{
+			m_openedPanels.Add((int)mode);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes a panel if it is on screen. A hidden one is refreshed by ShowPanel later.
+	/// </summary>
+	private void RefreshPanel(OrganizeSaveInfo.eMode mode)
+	{
+		if (mode != m_currentPanel)
+		{
+			return;
+		}
+		switch (mode)
+		{
+		case OrganizeSaveInfo.eMode.Nyanko:
+			m_nyanko.MSGCMD_RefreshAll();
+			break;
+		case OrganizeSaveInfo.eMode.Tori:
+			m_tori.MSGCMD_RefreshAll();
+			break;
+		case OrganizeSaveInfo.eMode.Soubi:
+			m_soubi.MSGCMD_ImmediateUpdate();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches panels on a touch, unless the controller is locked or nothing would change.
+	/// </summary>
+	private void SwitchPanel(OrganizeSaveInfo.eMode mode, OrganizeNyanko.eMode nyankoMode)
+	{
+		if (controller.is_lock || (mode == m_currentPanel && nyankoMode == m_nyankoMode))
+		{
+			return;
+		}
+		// The mode comes first so that the refresh in ShowPanel already uses it.
+		if (nyankoMode != m_nyankoMode)
+		{
+			m_nyankoMode = nyankoMode;
+			m_nyanko.ChangeMode(nyankoMode);
+		}
+		ShowPanel(mode);
+	}
+
+	/// <summary>
+	/// ネコ編成ボタン
+	/// </summary>
+	public void OnTouchNyanko()
+	{
+		SwitchPanel(OrganizeSaveInfo.eMode.Nyanko, OrganizeNyanko.eMode.Normal);
+	}
+
+	/// <summary>
+	/// ネコ強化ボタン
+	/// </summary>
+	public void OnTouchNyankoReinforge()
+	{
+		SwitchPanel(OrganizeSaveInfo.eMode.Nyanko, OrganizeNyanko.eMode.Reinforge);
+	}
+
+	/// <summary>
+	/// トリ編成ボタン
+	/// </summary>
+	public void OnTouchTori()
+	{
+		SwitchPanel(OrganizeSaveInfo.eMode.Tori, m_nyankoMode);
+	}
+
+	/// <summary>
+	/// 装備ボタン
+	/// </summary>
+	public void OnTouchSoubi()
+	{
+		SwitchPanel(OrganizeSaveInfo.eMode.Soubi, m_nyankoMode);
+	}
+
+	/// <summary>
 	/// 戻るボタン：保存されているシーンへ戻る
 	/// </summary>
 	public void OnTouchBack()
